The five-level panel goes wrong when a snapshot's depth is not exactly what it expects. More than five bids or offers raises an index exception partway through the refresh. If one side comes without a depth list, that side keeps showing the previous levels as if they were live. Emptied ask rows also keep their instrument code, while emptied bid rows do not, and no blanked row drops its exchange. Traders pick prices from these rows. Entries past the fifth should be ignored, unquoted levels should be blank, and any blanked row should carry neither code nor exchange.

The refresh for a code quoted in depth walks `BidGrd` with a counter that starts at 0 and goes up, and `OfferGrp` with the same counter set to 4 and going down. Each step writes straight into `BidPrice[i]` or `AskPrice[i]`. Nothing compares the counter with the number of rows, so the code relies on the feed never sending more entries than the panel has rows.

Take a snapshot with seven bids. Entries one to five land in indices 0 to 4, then the sixth asks for `BidPrice[5]`, which does not exist, and the collection throws an ArgumentOutOfRangeException. The offers are handled after the bids, so they are never written. With seven offers the counter goes 4, 3, 2, 1, 0 and then -1, and the sixth write throws in the same way. Whatever follows in the refresh is lost too, so one deep side costs the whole update.

The second fault is quieter. Leftover rows are blanked only when the list is not null and its `Count` is below the number of rows. If `BidGrd` is null, the filling loop is skipped and so is the blanking, which leaves the bid rows exactly as the last snapshot set them. Suppose five bids with a best price of 10.5 are followed by a snapshot whose `BidGrd` is null: the row at index 0 still reads 10.5. For someone choosing a price, a stale level that looks live is worse than an empty one.

I have to decide what a null list means. It could be read as "no news about this side", which would argue for leaving the rows alone. But the method receives a whole snapshot, not an increment, and it copies code, timestamp and digits from that same object into every row. A snapshot holding no list for a side has no levels to show there, so I treat null the same as an empty list, which already blanks the side today because its `Count` of 0 is below the row count.

The third fault is in `ClearPriceData`. In its default direction it resets code, price, amount and both limits. With direction -1, which only the ask side uses, it resets price and amount and returns. So after a snapshot with three bids and three offers, the emptied bid rows at indices 3 and 4 have an empty `Code`, while the emptied ask rows at 0 and 1 still hold the instrument's code beside a price of 0. Two rows that look equally empty say different things to anything that reads them.

Neither direction touches `Exchange`, although every filled level writes it. A blanked row therefore keeps the exchange of whatever it last showed, and on the bid side that gives an empty code next to a real exchange. I want a blank row to name no instrument at all, so both fields go back to an empty string wherever blanking happens.

For the overflow, the simplest cure is to stop each loop once the rows are used up. I count filled rows upwards on both sides and break when the count reaches the collection's `Count`. On the ask side the target index becomes `AskPrice.Count - 1 - filled`, so the first offer still lands on index 4, the second on 3 and so on. Entries arrive best first according to the order in which the rows are already filled, so the ones dropped are the furthest from the market.

Counting what was filled also fixes the null case without another branch. The count is 0 when the list is missing, equals the list's size when it is short, and stops at 5 when it is long. Passing it to `ClearPriceData` unconditionally gives the right range each time: from that index to the end for bids, and the first `Count` minus filled rows for asks. With 5 filled, both ranges are empty and nothing is reset.

Working the seven-bid case through the new lines, indices 0 to 4 are written, the sixth entry meets the bound and ends the loop, and the blanking call has nothing to do. The offers are then processed normally. With a null `BidGrd`, the count stays 0 and all five bid rows lose their price, amount, code and exchange. With three offers, indices 4, 3 and 2 are written as before, and indices 0 and 1 now lose their code and exchange as well as their price and amount.

I considered blanking both sides at the top of every refresh and then filling them. It is shorter, but each live row would drop to 0 and come back on every update, and if the row objects raise change notifications, as they probably do for the bound view, that means needless traffic and possibly visible flicker. Blanking only what was not filled leaves the live rows alone, which is also the approach the present code takes for short lists.

In `ClearPriceData` I keep the signature and the meaning of direction -1, and have the direction choose only the start and end of the range. One loop body then serves both directions, so they cannot drift apart over which fields they reset. The limits are now included for ask rows too, which should make no difference, since writing a level never sets them.

The six assignments that fill a level are repeated four times, for the single best bid and ask of a combination code and for the two depth loops. I gather them into a small helper and place it directly above `ClearPriceData`, because the fault with `Exchange` comes from writing a field in one place and forgetting it in the other. The assignment order stays the same. The combination branch gets the same values from the same fields, including its `uint` casts, and still writes only `BidPrice[0]` and `AskPrice[4]`. The helper takes a double and a ulong, which I infer from how prices and amounts are assigned, and a build will confirm it.

I leave `Timestamp` and `Digit` alone on blanked rows. Neither says which instrument a row belongs to, and the digits probably drive how a zero is formatted, so resetting them could change how empty rows look. What still has to be checked is whether any subscriber to a clicked row relies on the code of an empty ask row; I doubt it, because an empty bid row already comes without one.

Tests should feed snapshots with seven entries on each side and check that nothing throws, that the first five are shown in the right order, and that the other side is filled too. A full book followed by a null list on one side should leave that side blank and the other current. Three levels a side should leave two rows on each with price 0, amount 0 and empty code and exchange. A plain five-by-five book and a combination code should give the same rows as today.

@@ -5,8 +5,10 @@
  * later from TradeHQCode messages delivered through the event aggregator. Assigning CurCode blanks
  * the rows, fills them from the new snapshot and hooks its PropertyChanged, so that "UpdateHq"
  * refreshes the rows and "Code" blanks them. SetQuote writes into the BSPrice objects created by
- * InitView rather than replacing them, so InitView must run before any quote arrives. Clicking a
- * row or a limit price publishes a BSPrice on the aggregator.
+ * InitView rather than replacing them, so InitView must run before any quote arrives. For a code
+ * quoted in depth, each snapshot settles all five rows on both sides: a level it does not carry is
+ * blanked, and entries past the fifth are ignored. Clicking a row or a limit price publishes a
+ * BSPrice on the aggregator.
  */
 using HSUCF.WPF.Core;
 using Prironor.Business.Core.Services;
@@ -192,69 +194,45 @@
             // were.
             if (PublicDataService.GetInstance().IsExchCombCode(quote.Code, ""))
             {
-                BidPrice[0].Code = quote.Code;
-                BidPrice[0].Timestamp = quote.DataTimestamp;
-                BidPrice[0].Price = quote.BuyPx;
-                BidPrice[0].Digit = quote.Digits;
-                BidPrice[0].Amount = (uint)quote.BuyAmount;
-                BidPrice[0].Exchange = quote.ExchangeType;
-
-                AskPrice[4].Code = quote.Code;
-                AskPrice[4].Timestamp = quote.DataTimestamp;
-                AskPrice[4].Price = quote.SalePx;
-                AskPrice[4].Digit = quote.Digits;
-                AskPrice[4].Amount = (uint)quote.SaleAmount;
-                AskPrice[4].Exchange = quote.ExchangeType;
+                SetLevel(BidPrice[0], quote, quote.BuyPx, (uint)quote.BuyAmount);
+                SetLevel(AskPrice[4], quote, quote.SalePx, (uint)quote.SaleAmount);
             }
             else
             {
                 // Bid rows are stored bid1..bid5 from index 0, so each BidGrd entry fills the next
-                // row going down.
-                int i = 0;
+                // row going down. Entries past the last row have no place in the panel and are
+                // ignored.
+                int filled = 0;
                 if (quote.BidGrd != null)
                 {
                     foreach(var g in quote.BidGrd)
                     {
-                        BidPrice[i].Code = quote.Code;
-                        BidPrice[i].Timestamp = quote.DataTimestamp;
-                        BidPrice[i].Price = g.EntrustPx;
-                        BidPrice[i].Digit = quote.Digits;
-                        BidPrice[i].Amount = g.EntrustCount;
-                        BidPrice[i].Exchange = quote.ExchangeType;
-                        i++;
+                        if (filled >= BidPrice.Count) break;
+                        SetLevel(BidPrice[filled], quote, g.EntrustPx, g.EntrustCount);
+                        filled++;
                     }
                 }
 
+                // Blanks the bid rows the snapshot did not fill, which is all of them when it has
+                // no bid list. For example, 3 bids clear indices 3 and 4.
+                ClearPriceData(BidPrice, filled);
+
                 // Ask rows are stored ask5..ask1 from index 0, so the first OfferGrp entry goes to
-                // index 4 (ask 1) and i counts down; three offers fill indices 4, 3 and 2.
-                i = 4;
+                // index 4 (ask 1) and later ones move up; three offers fill indices 4, 3 and 2.
+                filled = 0;
                 if (quote.OfferGrp != null)
                 {
                     foreach (var g in quote.OfferGrp)
                     {
-                        AskPrice[i].Code = quote.Code;
-                        AskPrice[i].Timestamp = quote.DataTimestamp;
-                        AskPrice[i].Price = g.EntrustPx;
-                        AskPrice[i].Digit = quote.Digits;
-                        AskPrice[i].Amount = g.EntrustCount;
-                        AskPrice[i].Exchange = quote.ExchangeType;
-                        i--;
+                        if (filled >= AskPrice.Count) break;
+                        SetLevel(AskPrice[AskPrice.Count - 1 - filled], quote, g.EntrustPx, g.EntrustCount);
+                        filled++;
                     }
                 }
 
-                // Blanks the bid rows the snapshot did not fill. For example, 3 bids give
-                // ClearPriceData(BidPrice, 3), which clears indices 3 and 4.
-                if (quote.BidGrd != null && quote.BidGrd.Count < BidPrice.Count)
-                {
-                    ClearPriceData(BidPrice, quote.BidGrd.Count);
-                }
-
                 // Direction -1 clears from the top instead. For example, 3 offers clear indices 0
                 // and 1 (5 - 3 = 2), leaving the filled rows 2 to 4 intact.
-                if (quote.OfferGrp != null && quote.OfferGrp.Count < AskPrice.Count)
-                {
-                    ClearPriceData(AskPrice, quote.OfferGrp.Count, -1);
-                }
+                ClearPriceData(AskPrice, filled, -1);
             }
 
             // The last-price row shows the snapshot's last price with the last traded amount.
@@ -278,26 +256,34 @@
         }
 
         /// <summary>
-        /// With the default direction, this resets code, price, amount and both limits from index
-        /// count to the end, so count 0 blanks the whole list. With direction -1 it resets only
-        /// price and amount of the first Count - count rows.
+        /// Writes one quoted level into its row. Any field set here that ties the row to an
+        /// instrument has to be reset in ClearPriceData as well.
+        /// </summary>
+        private void SetLevel(BSPrice row, RspQryHQSnapshot quote, double price, ulong amount)
+        {
+            row.Code = quote.Code;
+            row.Timestamp = quote.DataTimestamp;
+            row.Price = price;
+            row.Digit = quote.Digits;
+            row.Amount = amount;
+            row.Exchange = quote.ExchangeType;
+        }
+
+        /// <summary>
+        /// Resets code, exchange, price, amount and both limits of the rows that hold no quote.
+        /// With the default direction these are the rows from index count to the end, so count 0
+        /// blanks the whole list. With direction -1 they are the first Count - count rows.
         /// </summary>
         private void ClearPriceData(ObservableCollection<BSPrice> lst, int count = 0, int direction = 0)
         {
             if (lst == null) return;
-            if (direction == -1)
-            {
-                for (int i = 0; i < lst.Count - count; i++)
-                {
-                    lst[i].Price = 0;
-                    lst[i].Amount = 0;
-                }
-                return;
-            }
-
-            for (int i = count; i < lst.Count; i++)
+            // The direction only picks the range; every blanked row is reset in the same way.
+            int first = direction == -1 ? 0 : count;
+            int end = direction == -1 ? lst.Count - count : lst.Count;
+            for (int i = first; i < end; i++)
             {
                 lst[i].Code = string.Empty;
+                lst[i].Exchange = string.Empty;
                 lst[i].Price = 0;
                 lst[i].Amount = 0;
                 lst[i].UpPrice = 0;
